When the service stops, the named pipe stops waiting for connections, but requests it has already accepted keep running in the background. The host can then be disposed underneath them. A "start" that lands after disposal brings up a capture engine that nothing ever stops. Stopping the pipe should leave no accepted request still running against the host, so shutdown is a clean cut.

In `ServicePipe.Serve`, each accepted connection is handed to `Answer` with a discard, `_ = Answer(pipe, host, token)`, and the loop goes back to waiting. On cancellation, the `when (token.IsCancellationRequested)` catch disposes the current and next instances and returns at once. It does not know about any `Answer` still in flight. `ArusLimitService.OnStop` cancels, waits on the `Serve` task for up to 5000 ms, and then calls `host.Dispose()`. Other callers also dispose the host once `Serve` has returned; the tests and live test hold it in a `using` around the serve task.

`Answer` runs `host.Handle(request)` through `Task.Run`, and that call takes no token. Once the request has been read, the handler runs to completion whatever happens to the token. So a request read just before cancellation can reach `Handle` after `Dispose` has already run. The `gate` lock only orders the two calls; it does not prevent this. Take a "start" read at the moment OnStop cancels. Today `Serve` returns, `Dispose` takes the gate and finds `engine` null, and then `Handle("start")` takes the gate and builds a fresh `LimiterEngine` that is never disposed. Capture keeps running in a process whose service reports stopped. The same race lets a "replace" or "remote-start" act on a host that has already flushed its journal and saved its quotas.

My fix is to have `Serve` remember the answers it starts and await them before it returns on cancellation. That keeps the promise callers already rely on: once `Serve` has finished, nothing it accepted still touches the host. I considered a disposed flag inside `BackgroundHost` that rejects late requests. That spreads the fix into every handler path, and it hides the real problem, which is that `Serve` returns before its own work is done. With the fix, the same "start" request runs `Handle` to the end before `Serve` completes. `Dispose` then finds the engine and disposes it. Reads and writes still see the linked token, so a connection that has not finished sending its request ends at once with a caught `OperationCanceledException`.

To keep the list bounded in a long-running service, I drop completed tasks each time a new connection is accepted. `Answer` already swallows the I/O, data, JSON, cancellation and disposal exceptions, and `Handle` turns every failure into a reply. So `Task.WhenAll` should probably finish quietly. If something else escaped, it would now surface from `Serve` instead of going unobserved, and `OnStop` already catches `AggregateException`. The doc comment above `Serve` says it returns once cancelled, so I extend it to say it returns only after the accepted requests are answered.

A test should send a slow request, cancel the token while it is being handled, and check two things. The serve task must not complete before the reply's `Handle` has finished, and disposing the host afterwards must leave no engine running.

@@ -183,7 +183,8 @@
     }
 
     /// <summary>
-    /// Answers one request per connection until cancelled, then returns. The next instance is made
+    /// Answers one request per connection until cancelled, then returns once the requests already
+    /// accepted are answered, so that a host disposed after it sees none of them. The next instance is made
     /// before the current one waits: on Unix an instance lets go of the shared listening socket once
     /// it accepts, and a connection queued there while no other instance held it would be reset. A
     /// client that reaches the next instance early is accepted when that instance waits. Windows
@@ -193,6 +194,8 @@
     {
         NamedPipeServerStream Create() => new(pipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
         var next = Create();
+        // The answers still in hand; Serve awaits them before it returns.
+        var answers = new List<Task>();
         while (true)
         {
             var pipe = next;
@@ -201,9 +204,15 @@
             {
                 // Both go on cancel: on Unix the wait ends only once no instance holds the listener.
                 using (token.Register(() => { pipe.Dispose(); next.Dispose(); })) await Task.Run(pipe.WaitForConnection);
-                _ = Answer(pipe, host, token);
+                answers.RemoveAll(x => x.IsCompleted);
+                answers.Add(Answer(pipe, host, token));
             }
-            catch (Exception) when (token.IsCancellationRequested) { pipe.Dispose(); next.Dispose(); return; }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                pipe.Dispose(); next.Dispose();
+                await Task.WhenAll(answers);
+                return;
+            }
             catch (IOException) { pipe.Dispose(); }
         }
     }
